The topic actions (pin, archive, mark all messages read, delete) each work on exactly one topic. A screen that lets a user select several topics and archive, pin, mark read or delete them has to loop over the single calls itself. It also has to work out on its own which topics failed. We want each of these four actions to also accept a set of topic ids and report, for every distinct id, the outcome of that topic's request. The existing single-topic calls must behave exactly as they do now: same paths, same verbs, same log texts.

Each topic action in this class is a separate public method built from the same skeleton. It creates an ApiClientResponse<bool>, formats a path under topics/{id}, gets a request from ChatAppApiClient.Get_RestRequest, awaits pApiClient.Execute<bool>, and stores the reply in Data. An ApiClientException is sent to ContextHelper.HandleApiClientException, and anything else is logged and recorded with HandleException. Update_Topic_Pin, Update_Topic_Archive and Update_Topic_MarkAllMessagesRead are POSTs with no body. A comment in the pin method already says they differ only in the last path segment. Delete_Topic uses the DELETE verb with an explicit delete segment.

All four take a single Guid, and nothing in the class acts on more than one topic. A caller that wants to archive five topics has to write its own loop. It also has to collect five responses and keep track of which response belongs to which id. Each caller would do this slightly differently: some in parallel, some stopping at the first failure, some sending a duplicate id twice. The class is the natural place to decide this once, because it already owns the mapping from an action to its endpoint.

The wanted addition is a multi-topic variant of each of the four actions. It takes a collection of topic ids and returns one result per distinct id, keyed by that id. I use a Dictionary<Guid, ApiClientResponse<bool>> so that a caller can ask "what happened to topic B" directly. Each entry is the same ApiClientResponse<bool> the single call would have produced, so whatever the caller already does to inspect a single response still works per entry. I spell the collection types fully qualified, as the file already does with System.Collections.Generic.List<Topic>, so no new import is needed. Func<Guid, Task<...>> comes from System, which is already imported.

I could introduce a combined server endpoint, but that would mean inventing a protocol the API may not have. The multi-topic methods therefore issue the existing per-topic requests, and the server sees exactly what it sees today when a caller loops. The requests run one after another rather than through a parallel fan-out. That keeps the request sequence identical to repeated single calls, avoids flooding the API when a user selects many topics, and makes the order of side effects predictable.

The shared loop takes the ids and a Func<Guid, Task<ApiClientResponse<bool>>>. Each multi-topic method passes a lambda that calls its own single-topic method. The loop skips any id already in the dictionary, so a repeated id causes one request, not two. Sending archive twice is harmless, but for pin it could undo the first request if the server treats pin as a toggle, which I cannot rule out from here. Per-topic failures need no special handling in the loop. Every single-topic method catches ApiClientException and Exception itself, so a failure stays on that topic's response and the loop continues with the next id. This relies on ContextHelper.HandleApiClientException recording the error rather than rethrowing. The catch blocks are written as if it does, but that is probably true rather than shown here.

The loop does not define an order on the returned dictionary. Callers should look results up by id rather than rely on enumeration order. A null collection fails when the foreach starts. Because the loop is async, that exception surfaces on the returned task, not synchronously. An empty collection gives an empty dictionary and sends no request at all.

While adding these, the duplication among the three bodiless POST actions becomes more awkward, since each now has a companion method next to it. The existing comment already says they differ only in the last segment. So I fold their identical bodies into one private helper that takes the topic id, the action segment and the public method name. Passing the method name lets the helper produce exactly the same ContextHelper argument and the same log text as before. For the pin method, that is "Update_Topic_Pin" and "Unexpected Error in Update_Topic_Pin (TopicContext.cs)", built with string.Format from the name.

I leave Delete_Topic as it is. It differs in verb as well as in segment, and its comment contrasts it with Delete_Message. Giving the helper a verb parameter just to absorb one method would blur the plain statement that these three are bodiless POSTs. The multi-topic delete simply hands Delete_Topic to the shared loop.

The three folded methods lose the async keyword and return the helper's task directly. Their signatures still return Task<ApiClientResponse<bool>>, so awaiting code is unaffected: TopicProcessor awaits Update_Topic_Pin, Update_Topic_Archive and Update_Topic_MarkAllMessagesRead and assigns the results to ApiClientResponse<bool>. Exceptions do not escape synchronously either. The helper is async, and its try starts before Get_RestRequest is called, exactly where the old try started, so any failure still ends up on the response.

As an example under the present lines, a caller archiving topics A, B and A again writes its own loop. That sends POST topics/A/archive, POST topics/B/archive and POST topics/A/archive, and leaves three loose responses. Under the new code, passing the same three ids to the multi-topic archive sends POST topics/A/archive and then POST topics/B/archive. It returns a dictionary with two entries, A and B. If B's request throws an ApiClientException, entry B carries whatever ContextHelper put on it and entry A still holds the API's bool.

A single call such as Update_Topic_MarkAllMessagesRead for topic C behaves the same before and after. The path is topics/C/read, the verb is POST, there is no body, Data holds the API's bool on success, and the method name "Update_Topic_MarkAllMessagesRead" goes to ContextHelper on an ApiClientException. Only the place where that body lives has moved.

Some comments need to move with the code. The remark that the bool is never assigned when a catch clause runs now belongs in the helper. The file header says every method follows the same sequence and each call stands alone. I rewrite it to say that the single-call methods follow that sequence, that three of them share a helper, and that the multi-topic methods make one such call per distinct id. The pin and archive comments stay with their public methods, because they describe the endpoint.

Tests should confirm several things. Paths, verbs and log texts for the four single calls are unchanged. A duplicate id produces one request and one entry. An empty collection sends nothing. A failure on one topic does not stop the rest and stays on that topic's entry. Requests go out in the order the ids are given. Against the service fixture, creating two topics in WardA, archiving both through the multi-topic call, and then listing with archived set to true should show both.

@@ -1,12 +1,15 @@
 /*
  * Groups the topic operations of the chat API: listing a group's topics, reading one topic with
  * optional message paging, reading a topic through a user's topic-message id, creating a topic,
- * and the pin, archive, mark-read and delete actions. Every method follows the same sequence:
- * format a resource path from Guids, obtain an HttpRequestMessage from ChatAppApiClient, and
- * optionally add query parameters or a body. It then awaits pApiClient.Execute and stores the
- * result in a new ApiClientResponse. The class is static with no shared fields, so each call
- * stands alone. ApiClientException goes to ContextHelper, and any other exception is logged and
- * recorded on the response.
+ * and the pin, archive, mark-read and delete actions, each for one topic or for several at once.
+ * Every single-call method follows the same sequence: format a resource path from Guids, obtain
+ * an HttpRequestMessage from ChatAppApiClient, and optionally add query parameters or a body. It
+ * then awaits pApiClient.Execute and stores the result in a new ApiClientResponse. The pin,
+ * archive and mark-read actions share one private helper for this, since they differ only in the
+ * last path segment. The class is static with no shared fields, so each call stands alone; the
+ * multi-topic methods make one such call per distinct topic id, one after another, and report
+ * each outcome under its id. ApiClientException goes to ContextHelper, and any other exception is
+ * logged and recorded on the response.
  */
 using ChatApp.CrossPlatform.Shared;
 using System;
@@ -144,85 +147,39 @@
             return mReturnResponse;
         }
 
-        public static async Task<ApiClientResponse<bool>> Update_Topic_Pin(ChatAppApiClient pApiClient, Guid pTopicID)
-        {
-            ApiClientResponse<bool> mReturnResponse = new ApiClientResponse<bool>();
+        public static Task<ApiClientResponse<bool>> Update_Topic_Pin(ChatAppApiClient pApiClient, Guid pTopicID)
+        {
             // Pin, archive and mark-read are all bodiless POSTs that take only the topic id, with
             // no group id. They differ only in the last path segment: pin, archive or read.
-            string mResource = string.Format("topics/{0}/pin", pTopicID.ToString());
-
-            try
-            {
-                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
-
-                var mResponse = await pApiClient.Execute<bool>(mRequest);
-                // The bool is the API's reply. It is never assigned when either catch clause runs.
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException mException)
-            {
-                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Update_Topic_Pin", typeof(TopicContext));
-            }
-            catch (Exception mException)
-            {
-                Logging.LogException(mException, "Unexpected Error in Update_Topic_Pin (TopicContext.cs)", typeof(TopicContext));
-                mReturnResponse.HandleException(mException);
-            }
-
-            return mReturnResponse;
-        }
-
-        public static async Task<ApiClientResponse<bool>> Update_Topic_Archive(ChatAppApiClient pApiClient, Guid pTopicID)
-        {
-            ApiClientResponse<bool> mReturnResponse = new ApiClientResponse<bool>();
+            return Post_Topic_Action(pApiClient, pTopicID, "pin", "Update_Topic_Pin");
+        }
+
+        public static Task<System.Collections.Generic.Dictionary<Guid, ApiClientResponse<bool>>> Update_Topics_Pin(ChatAppApiClient pApiClient, System.Collections.Generic.IEnumerable<Guid> pTopicIDs)
+        {
+            return Run_For_Each_Topic(pTopicIDs, mTopicID => Update_Topic_Pin(pApiClient, mTopicID));
+        }
+
+        public static Task<ApiClientResponse<bool>> Update_Topic_Archive(ChatAppApiClient pApiClient, Guid pTopicID)
+        {
             // Posts to topics/{topicId}/archive with no body, so the topic is identified only by
             // the path.
-            string mResource = string.Format("topics/{0}/archive", pTopicID.ToString());
-
-            try
-            {
-                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
-
-                var mResponse = await pApiClient.Execute<bool>(mRequest);
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException mException)
-            {
-                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Update_Topic_Archive", typeof(TopicContext));
-            }
-            catch (Exception mException)
-            {
-                Logging.LogException(mException, "Unexpected Error in Update_Topic_Archive (TopicContext.cs)", typeof(TopicContext));
-                mReturnResponse.HandleException(mException);
-            }
-
-            return mReturnResponse;
-        }
-
-        public static async Task<ApiClientResponse<bool>> Update_Topic_MarkAllMessagesRead(ChatAppApiClient pApiClient, Guid pTopicID)
-        {
-            ApiClientResponse<bool> mReturnResponse = new ApiClientResponse<bool>();
+            return Post_Topic_Action(pApiClient, pTopicID, "archive", "Update_Topic_Archive");
+        }
+
+        public static Task<System.Collections.Generic.Dictionary<Guid, ApiClientResponse<bool>>> Update_Topics_Archive(ChatAppApiClient pApiClient, System.Collections.Generic.IEnumerable<Guid> pTopicIDs)
+        {
+            return Run_For_Each_Topic(pTopicIDs, mTopicID => Update_Topic_Archive(pApiClient, mTopicID));
+        }
+
+        public static Task<ApiClientResponse<bool>> Update_Topic_MarkAllMessagesRead(ChatAppApiClient pApiClient, Guid pTopicID)
+        {
             // No user id is passed, so whose messages count as read is not decided in this method.
-            string mResource = string.Format("topics/{0}/read", pTopicID.ToString());
-
-            try
-            {
-                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
-
-                var mResponse = await pApiClient.Execute<bool>(mRequest);
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException mException)
-            {
-                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Update_Topic_MarkAllMessagesRead", typeof(TopicContext));
-            }
-            catch (Exception mException)
-            {
-                Logging.LogException(mException, "Unexpected Error in Update_Topic_MarkAllMessagesRead (TopicContext.cs)", typeof(TopicContext));
-                mReturnResponse.HandleException(mException);
-            }
-
-            return mReturnResponse;
+            return Post_Topic_Action(pApiClient, pTopicID, "read", "Update_Topic_MarkAllMessagesRead");
+        }
+
+        public static Task<System.Collections.Generic.Dictionary<Guid, ApiClientResponse<bool>>> Update_Topics_MarkAllMessagesRead(ChatAppApiClient pApiClient, System.Collections.Generic.IEnumerable<Guid> pTopicIDs)
+        {
+            return Run_For_Each_Topic(pTopicIDs, mTopicID => Update_Topic_MarkAllMessagesRead(pApiClient, mTopicID));
         }
         #endregion
 
@@ -255,6 +212,59 @@
 
             return mReturnResponse;
         }
+
+        public static Task<System.Collections.Generic.Dictionary<Guid, ApiClientResponse<bool>>> Delete_Topics(ChatAppApiClient pApiClient, System.Collections.Generic.IEnumerable<Guid> pTopicIDs)
+        {
+            return Run_For_Each_Topic(pTopicIDs, mTopicID => Delete_Topic(pApiClient, mTopicID));
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        private static async Task<ApiClientResponse<bool>> Post_Topic_Action(ChatAppApiClient pApiClient, Guid pTopicID, string pAction, string pMethodName)
+        {
+            ApiClientResponse<bool> mReturnResponse = new ApiClientResponse<bool>();
+            string mResource = string.Format("topics/{0}/{1}", pTopicID.ToString(), pAction);
+
+            try
+            {
+                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
+
+                var mResponse = await pApiClient.Execute<bool>(mRequest);
+                // The bool is the API's reply. It is never assigned when either catch clause runs.
+                mReturnResponse.Data = mResponse;
+            }
+            catch (ApiClientException mException)
+            {
+                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, pMethodName, typeof(TopicContext));
+            }
+            catch (Exception mException)
+            {
+                Logging.LogException(mException, string.Format("Unexpected Error in {0} (TopicContext.cs)", pMethodName), typeof(TopicContext));
+                mReturnResponse.HandleException(mException);
+            }
+
+            return mReturnResponse;
+        }
+
+        private static async Task<System.Collections.Generic.Dictionary<Guid, ApiClientResponse<bool>>> Run_For_Each_Topic(System.Collections.Generic.IEnumerable<Guid> pTopicIDs, Func<Guid, Task<ApiClientResponse<bool>>> pAction)
+        {
+            System.Collections.Generic.Dictionary<Guid, ApiClientResponse<bool>> mResults = new System.Collections.Generic.Dictionary<Guid, ApiClientResponse<bool>>();
+
+            // The topics are handled one after another rather than in parallel, so the API sees
+            // the same sequence of requests that repeated single calls would produce. An id that
+            // appears more than once is sent only the first time.
+            foreach (Guid mTopicID in pTopicIDs)
+            {
+                if (mResults.ContainsKey(mTopicID))
+                    continue;
+
+                // Each single-topic method catches its own failures, so a failed topic keeps its
+                // error on its own response and the loop carries on with the next id.
+                mResults.Add(mTopicID, await pAction(mTopicID));
+            }
+
+            return mResults;
+        }
         #endregion
     }
 }
